The asset test moves plate 1002 to another person and deletes plate 1001, but confirms both only in the form that made the changes. A move or delete that never reached the server could still pass. After the management screen is opened again, the test should find 1001 gone and 1002 with its new person and its location, type and company intact.

The test's own comment promises one asset moved and one deleted, but the checks that follow those actions stay in the form that performed them. After btnDelete it asserts that Row("1001") is null, then makes 1002 current and compares cmbPerson with persons["P1"]. Both answers come from that form's grid and lookups. Whether the form refills its grid from the server after a save or a delete is something I would have to check, and the test shouldn't depend on it. A second instance of the screen has no earlier state to lean on, so what it lists probably comes from the server.

The check after the move is also narrow. Before the move the test compares location, person and asset type for 1002; afterwards it compares the person alone. A save that stores the new person but loses the location or the type passes today. The same three comparisons are needed before the move, after it and on reopening, so I put them in one helper, CheckAsset, which takes the form, the plate and the three expected IDs. Repeating the lookup lines three times would work, but the copies could drift apart, and the later check already covers less than the first. Reading the assets through the business layer instead would skip the screen, and the lookups filled from the current row are part of what this test is about.

Two cases show the difference. Suppose the delete of 1001 only takes the row out of the open grid. Under the present lines Row("1001") gives null and the test passes; under the new ones a fresh form still lists 1001 and DoesNotContain fails. Suppose instead that saving 1002 stores P1 but clears the location. The present lines compare persons["P1"] with cmbPerson and pass, while CheckAsset compares the location first and fails in the same form, before anything is reopened.

CheckAsset finds its row with Single, so a plate that is missing or listed twice stops the test there. The absence of 1001 needs a different check, because Single would throw on exactly the result that is wanted; DoesNotContain over the rows says it directly. I read CompanyName from the row of 1002 on reopening, since the move changes only the person and the company should survive it. One point to watch is that 1002 may already be the current row when the screen opens, in which case setting the current cell may raise no change. The lookups then have to hold what opening the screen loaded, which is a fair demand on it.

Every existing check stays: the first comparison for 1002 still expects location, persons["P2"] and printer, and the null check on 1001 right after the delete is untouched. The comment above the test gains the reopening, so it still describes what the test covers. Only test code changes, so the screen behaves as it does now.

@@ -45,9 +45,22 @@
             }
         }
 
+        // Makes the asset with this plate current in the management grid, then checks the location,
+        // person and asset type that its row loads into the lookups.
+        static void CheckAsset(Form form, string pelak, int location, int person, int type)
+        {
+            var grid = Get<DataGridView>(form, "grdAsset");
+            // Single throws if the plate is not listed or is listed twice.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Pelak"].Value.ToString() == pelak).Cells["Pelak"];
+            Assert.Equal(location, Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbLocation").EditValue.ToInt32());
+            Assert.Equal(person, Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbPerson").EditValue.ToInt32());
+            Assert.Equal(type, Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbAssetType").EditValue.ToInt32());
+        }
+
         // Two sub groups in a group and a company are defined (the screen's extra buttons open their lists),
         // two assets saved (an empty plate is refused) at a location with a person, listed on reopening
-        // with their place and company, one moved to another person and one deleted.
+        // with their place and company, one moved to another person and one deleted, and both changes
+        // found again on reopening once more.
         [Fact]
         public void AssetsAreDefinedMovedAndListed()
         {
@@ -100,10 +113,7 @@
                 Assert.Equal("پارس", Row("1002").Cells["CompanyName"].Value.ToString());
                 // Moving the current cell to a row must load that row's location, person and asset
                 // type into the lookups.
-                grid.CurrentCell = Row("1002").Cells["Pelak"];
-                Assert.Equal(location, Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbLocation").EditValue.ToInt32());
-                Assert.Equal(persons["P2"], Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbPerson").EditValue.ToInt32());
-                Assert.Equal(printer, Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbAssetType").EditValue.ToInt32());
+                CheckAsset(form, "1002", location, persons["P2"], printer);
 
                 // Plate 1002 is edited from P2 to P1 through Edit and Save.
                 Press(form, a => a.btnEdit);
@@ -113,9 +123,18 @@
                 grid.CurrentCell = Row("1001").Cells["Pelak"];
                 Press(form, a => a.btnDelete);
                 Assert.Null(Row("1001"));
-                // Plate 1002 is made current again to show that its edited person, P1, was saved.
-                grid.CurrentCell = Row("1002").Cells["Pelak"];
-                Assert.Equal(persons["P1"], Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbPerson").EditValue.ToInt32());
+                // Plate 1002 must show its edited person, P1, and keep its location and type.
+                CheckAsset(form, "1002", location, persons["P1"], printer);
+            }
+            // A fresh form holds nothing of the one above, so the delete and the move must both
+            // have been stored.
+            using (var form = Open(new SelraRio.Asset.Asset(), "CMDAssetMNG"))
+            {
+                var rows = Get<DataGridView>(form, "grdAsset").Rows.Cast<DataGridViewRow>().ToList();
+                Assert.DoesNotContain(rows, r => r.Cells["Pelak"].Value.ToString() == "1001");
+                // The move changed only the person, so the company is still the one first saved.
+                Assert.Equal("پارس", rows.Single(r => r.Cells["Pelak"].Value.ToString() == "1002").Cells["CompanyName"].Value.ToString());
+                CheckAsset(form, "1002", location, persons["P1"], printer);
             }
         }
 
